Several job tests prove that something did not happen, but nothing shows it would have happened otherwise, so they pass even if the feature is broken. J16 checks that a cancelled drag or Delete changes nothing, yet nothing proves the label was selected or that the uncancelled step works. The Cancel check in the panel dialog, the disposed-bitmap check, the Gridsize 0 check, the clamped drag's events and the starting layer order all have the same gap. Each of these checks should first prove that the effect it rules out really occurs.

The tests here drive a designer panel through a Host helper and often prove behaviour by showing that something stayed the same: a label did not move, a control was not removed, a property was not kept, a bitmap is no longer usable, no dots are drawn. A check like that only means something if the test also shows the opposite state was reachable. Where that half is missing, the check passes just as well when the feature is broken, and some of the checks in this class have exactly that hole. The problem is the same in every place, so I will fix it in every place rather than in one test.

The clearest case is J16_HostCancelsTheDesigner. After the MouseDown cancel is removed, it clicks at (50,30) and never checks that the label became selected. It then cancels MouseMove, drags from (50,30) to (90,60) and asserts the label is still at (20,20). Then it cancels KeyDown, presses Delete and asserts Controls.Count is 1. Suppose the second click selected nothing. The drag would then leave the label at (20,20) anyway, and Delete with nothing selected would leave one control anyway. All three assertions pass, and Cancel is never really tested. The same holds if the designer's drag or Delete handling broke outright.

For J16 I pair every cancelled step with the same step uncancelled. After the second click I assert that host.Selected equals the label's name. After the cancelled drag the label must still be at (20,20). Then I remove the MouseMove handler and repeat the drag. The label spans 20..120 by 20..43, so (50,30) is still inside it, and a move of (40,30) puts it at (60,50). I assert that location and that the label is still selected, since Delete depends on it. The KeyDown lambda becomes a named KeyEventHandler so it can be removed. With it attached Delete leaves one control; without it the same Delete empties Controls.

I considered asserting selection straight after the cancelled drag as well. A press and release with cancelled moves in between probably leaves the selection alone, but I have no firm ground for it. The selection check after the uncancelled drag covers what the Delete step needs, so I put it there.

The panel half of J13 has the same shape. It sets a new Bitmap as BackgroundImage in the dialog, presses Cancel, and asserts the parameter is null. It was null before, so if the dialog's setter never reached the panel, Cancel would have nothing to undo and the test would still pass. The controls half of J13 already avoids this: it records a.Size and b.Size inside the callback to show the edit applied at once, then checks that Cancel put 100×23 back. I give the panel the same treatment. I keep the bitmap in a local, read the panel's BackgroundImage inside the callback before pressing Cancel, and afterwards assert that the value read was that same bitmap. Only then do I assert null. The panel dialog probably applies edits live like the control dialog, since both open through the same Ctrl+P path. If it does not, this sharper check will say so, which is the point.

In J06 the test takes _backgroundBitmap from the surface, drags, and expects Width to throw ArgumentException as proof that the move disposed it. If the bitmap was already disposed when taken, for example left over from drawing the selection frame, Width would throw without any help from the move. I assert that the bitmap is not null and that its Width is above zero before the move. Now the later throw can only come from something that happened during the drag. The test already relies on the field being non-null: a null would give NullReferenceException, not ArgumentException, so the new checks assume nothing new.

J06 also collects ControlMoved names in a HashSet that is filled by the first drag and never cleared. The comment on the clamped drag from (50,50) to (10,50) says the group moves by -30. Yet a move that forgot to raise ControlMoved would go unnoticed, because both names are already in the set. I clear the set before that drag and assert again, after it, that both a's and b's names are in it. Both controls really change position, a from (30,40) to (0,40) and b from (70,100) to (40,100), so both should be reported. I use a fresh Clear rather than counting events per drag. The number of mouse moves Host.Drag sends is a helper detail, and counting would tie the test to it.

J09 ends by setting Gridsize to 0 and asserting HasGridDots is false. Nothing in J09 shows that dots were drawn just before. A label is placed, a grid drop-down was opened, and the helper's reading may not find dots at that moment for reasons unrelated to Gridsize. I assert HasGridDots is true while Gridsize is still 20, then set 0 and assert false, and I reword the comment to cover both states.

J03 asserts that Surface is null before design mode and again after the toolbar is hidden, but not that a surface exists while design mode is on. HasGridDots and the red pixel imply one, but only through the Drawing helper. A direct Assert.NotNull(host.Surface) states it plainly and makes the later null check a real transition.

J12's comment lists five orders starting with 012, but only the last four are asserted. If placement put the labels in some other order, the sequence of menu actions could in principle reach the asserted strings by another route. Asserting "012" right after order is defined takes one line and pins the start the comment describes.

Everything else stays as it is. I drop no assertion and loosen none; each place only gains the check that makes an existing one meaningful, and every comment I touch is reworded to match. No helper member is added or renamed. Dialog, Drawing, Saving and Host are used exactly as the file already uses them, and the only new types are locals: a Bitmap, an object, and a KeyEventHandler from the same System.Windows.Forms import.

Two tests I looked at did not need this. J08 already asserts the copy-size button is checked before asserting it unchecked, and the controls half of J13 already records the live edit. Both show the pattern the rest of the file is being brought up to. J11's cut is also safe: if the paste had not selected the copy, Assert.Same on Controls[1] would fail.

What the sharpened tests pin down, then: in J16 the label is selected, moves to (60,50) and is deleted when nothing cancels. In J13 the image reaches the panel before Cancel undoes it. In J06 the bitmap is alive before the move and both controls report the clamped move. In J09 dots exist at Gridsize 20. In J03 the surface exists in design mode. In J12 the order starts at 012. If any of these assumptions about the designer is wrong, the test now fails where it used to pass quietly.

@@ -93,6 +93,9 @@
                 host.Panel.Designmode = true;
                 Assert.Equal(1, changes);
                 Assert.True(host.Toolbar.Visible);
+                // The surface exists while design mode is on, so its absence once the toolbar is
+                // hidden below is a real change.
+                Assert.NotNull(host.Surface);
                 Assert.True(Drawing.HasGridDots(host));
                 var snapshot = Drawing.Snapshot(host);
                 Assert.Equal(Color.Red.ToArgb(), snapshot.GetPixel(snapshot.Width - 8, snapshot.Height - 8).ToArgb());
@@ -172,9 +175,12 @@
                 var b = host.Place("TextLabel", 60, 80);
                 host.Drag(5, 5, 200, 120);
 
-                // The cached background bitmap is taken before the move; afterward its Width
-                // throws ArgumentException, showing that the move disposed it.
+                // The cached background bitmap is taken before the move and is still usable then,
+                // so its Width throwing ArgumentException afterward shows that the move, and
+                // nothing earlier, disposed it.
                 var background = Host.Field<Bitmap>(host.Surface, "_backgroundBitmap");
+                Assert.NotNull(background);
+                Assert.True(background.Width > 0);
                 // The drag starts inside a and moves both by (10,20): a from (20,20) to (30,40), b
                 // from (60,80) to (70,100), each raising ControlMoved.
                 host.Drag(30, 30, 40, 50);
@@ -184,10 +190,13 @@
                 Assert.Equal(new[] {a.Name, b.Name}, moved.OrderBy(n => n));
 
                 // A move of -40 in x would put a at -10, so the group moves only by -30: a stops
-                // at x 0 and b goes from 70 to 40, keeping their spacing.
+                // at x 0 and b goes from 70 to 40, keeping their spacing. The names collected by
+                // the first drag are cleared, so both must raise ControlMoved again here.
+                moved.Clear();
                 host.Drag(50, 50, 10, 50);
                 Assert.Equal(new Point(0, 40), a.Location);
                 Assert.Equal(new Point(40, 100), b.Location);
+                Assert.Equal(new[] {a.Name, b.Name}, moved.OrderBy(n => n));
 
                 host.ToolbarItem("auto align").PerformClick();
                 // With auto align on, after a drag by (9,3) each selected control's left and top
@@ -262,7 +271,8 @@
                 autoAlign.PerformClick();
                 Assert.False(autoAlign.Checked);
 
-                // Gridsize 0 draws no grid dots.
+                // Gridsize 20 still draws grid dots, and Gridsize 0 draws none.
+                Assert.True(Drawing.HasGridDots(host));
                 host.Panel.SetParameter("Gridsize", 0);
                 Assert.False(Drawing.HasGridDots(host));
             }
@@ -337,6 +347,7 @@
                 // Controls and the background its start, and TextLabel_0, right-clicked once,
                 // stays the target of every menu item: 012, 120, 102, 012, 102.
                 Func<string> order = () => string.Concat(host.Panel.Controls.Cast<Control>().Select(c => c.Name.Last()));
+                Assert.Equal("012", order());
 
                 host.Click(50, 30, MouseButtons.Right);
                 host.MenuItem("Send to foreground").PerformClick();
@@ -409,15 +420,19 @@
                 Assert.Equal("Form1", name);
                 Assert.Equal(30, host.Panel.GetParameter("Gridsize"));
 
-                // With nothing selected, Ctrl+P opens the panel's dialog too, and Cancel leaves
-                // BackgroundImage null.
+                // With nothing selected, Ctrl+P opens the panel's dialog too. The image set in the
+                // dialog reaches the panel at once, and Cancel puts BackgroundImage back to null.
+                var image = new Bitmap(2, 2);
+                object shown = null;
                 Dialog.WhenShown((dialog, grid, properties) =>
                 {
-                    properties["BackgroundImage"].SetValue(grid.SelectedObject, new Bitmap(2, 2));
+                    properties["BackgroundImage"].SetValue(grid.SelectedObject, image);
+                    shown = host.Panel.GetParameter("BackgroundImage");
                     Dialog.Button(dialog, "Cancel").PerformClick();
                 });
                 host.Key(Keys.Control | Keys.P);
                 Dialog.AssertRan();
+                Assert.Same(image, shown);
                 Assert.Null(host.Panel.GetParameter("BackgroundImage"));
             }
         }
@@ -498,23 +513,37 @@
             {
                 var label = host.Place("TextLabel", 20, 20);
                 // The panel's handlers get LFMouseEventArgs and LFKeyEventArgs, and setting Cancel
-                // stops the designer's own handling: a cancelled MouseDown leaves nothing
-                // selected, a cancelled MouseMove leaves the label at (20,20), and a cancelled
-                // KeyDown keeps Delete from removing it.
+                // stops the designer's own handling. Each cancelled step is followed by the same
+                // step uncancelled, so a check that nothing happened cannot pass merely because
+                // the step would have done nothing anyway: a cancelled MouseDown leaves nothing
+                // selected, while the same click afterward selects the label.
                 MouseEventHandler cancel = (s, e) => ((LFMouseEventArgs) e).Cancel = true;
                 host.Panel.MouseDown += cancel;
                 host.Click(50, 30);
                 Assert.Empty(host.Selected);
                 host.Panel.MouseDown -= cancel;
-
                 host.Click(50, 30);
+                Assert.Equal(new[] {label.Name}, host.Selected);
+
+                // A cancelled MouseMove leaves the label at (20,20); the same drag from (50,30)
+                // to (90,60) uncancelled moves it by (40,30) to (60,50), still selected.
                 host.Panel.MouseMove += cancel;
                 host.Drag(50, 30, 90, 60);
                 Assert.Equal(new Point(20, 20), label.Location);
-
-                host.Panel.KeyDown += (s, e) => ((LFKeyEventArgs) e).Cancel = true;
+                host.Panel.MouseMove -= cancel;
+                host.Drag(50, 30, 90, 60);
+                Assert.Equal(new Point(60, 50), label.Location);
+                Assert.Equal(new[] {label.Name}, host.Selected);
+
+                // A cancelled KeyDown keeps Delete from removing the selected label; uncancelled,
+                // the same key removes it.
+                KeyEventHandler cancelKey = (s, e) => ((LFKeyEventArgs) e).Cancel = true;
+                host.Panel.KeyDown += cancelKey;
                 host.Key(Keys.Delete);
                 Assert.Equal(1, host.Panel.Controls.Count);
+                host.Panel.KeyDown -= cancelKey;
+                host.Key(Keys.Delete);
+                Assert.Empty(host.Panel.Controls);
             }
         }
 
